The ring is described by two centers, its power centroid and its circle-fitted center, but only the distance of each from the core is reported. Nothing says how far apart the two ring centers are, which is what reveals an unevenly lit ring, and the combined ring and core centroid exists only for the power centroid.

Please report the distance between the two ring centers, and a second combined centroid, X and Y, that uses the fitted ring center with the same power shares. The existing results must keep their names, order and values.

Calculate already works with two descriptions of where the ring sits: the centroid in _ringCentroidX and _ringCentroidY, and the circle-fitted center in _ringFittedCenterX and _ringFittedCenterY. Each is compared with the core centroid, giving _RingToCoreCoaxialOffset and _fittedRingCoreOffset. After that the fitted center drops out. The combined centroid mixes only the ring centroid with the core centroid, and the two ring centers are never compared with each other.

That comparison carries information of its own. A centroid follows the power, while a fitted circle follows the shape, so a ring that is brighter on one side should pull the centroid away from the fitted center. The two existing offsets cannot stand in for it, because both are plain distances with the direction lost. Take a ring centroid at (100, 50), a fitted center at (108, 50) and a core at (104, 50). The present lines give 4 for both offsets, which reads as perfect agreement, yet the ring centers are 8 apart. The new result gives 8.

The combined centroid has a similar gap. With the ring centroid as input it says where the power of the whole beam balances. With the fitted center as input it says where the balance would lie if the ring's power were centered on its geometry. Having both lets a user see how much of a shift in the combined position comes from uneven ring lighting. The shares stay the same in both, since the power split does not depend on which ring center is chosen.

Here is a fuller case: ring centroid (100, 50), fitted center (104, 50), core (104, 53), ring share 0.75 and core share 0.25. Today the centroid offset is 5, the fitted offset is 3 and the combined centroid is (101, 50.75). Those four numbers must come out unchanged. The new lines add a distance of 4 between the ring centers and a fitted combined centroid of (104, 50.75). Y matches in both mixes because the two ring centers share the same Y here, while X moves by 3, which is the ring share times the 4 between the centers.

I register three more results in the constructor: RingCentroidToFittedOffset, FittedRingCoreCentroidX and FittedRingCoreCentroidY. They go after the existing RingCoreCentroidY, so the order of everything registered before them stays put. For types I reuse what the neighbors use: ResultType.RADIUS for the distance, as the existing offsets appear to, and the X and Y coordinate types for the centroid. The names still have to be checked against whatever other calculations register, because inputs here are bound by name and a clash would probably confuse that lookup.

I considered publishing signed X and Y components of each offset instead, from which a consumer could work out the gap. That leaves the arithmetic to every consumer, and it raises the question of which type a signed displacement should have. A coordinate type may well be converted with an origin shift, which would be wrong for a difference. A distance and a position fit the types already in use without that doubt.

The present method computes distance by reusing dx and dy and repeating the Math.Sqrt expression. A third copy for the new offset, plus a second pair of weighted sums, would make the method easy to get subtly wrong, for example by pairing an X with the wrong center. So I read each coordinate once into a local and move the two formulas into small private static helpers, CenterDistance and MixByPower. They take plain doubles and keep the same subtraction, multiplication and addition, so the existing outputs see the same arithmetic.

Missing inputs deserve care because the reads go through Value.Value, which throws on null. At the moment a missing fitted center throws only after _RingToCoreCoaxialOffset has been written and before _fittedRingCoreOffset is. I keep that order by reading the fitted coordinates after the centroid offset is stored, rather than collecting every input at the top. The combined centroid currently multiplies the nullable values directly, but by that point the same coordinates have already been read successfully, so using the plain locals changes nothing there. The new results need no input that is not already bound, so there is no new way for the calculation to fail for want of a measurement.

If ringRatio and coreRatio are not usable numbers, which probably happens when the total power is zero, the fitted combined centroid becomes unusable in the same way as the existing one. I leave that alone, since giving the two centroids different rules would be worse than either behavior. The new distance does not use the shares, so it stays meaningful even then. The header comment, which counts the outputs, has to mention the new ones too.

A test should pin the second example in full, with both old offsets and the old combined centroid asserted beside the three new values. The case with the core midway between the ring centers belongs there as well, because it shows the new distance is not a difference of the old ones. A third case with coinciding ring centers should give a distance of 0 and two identical combined centroids. Finally, a null fitted center should still throw with the centroid offset already stored.

@@ -1,6 +1,7 @@
 /*
- * Combines ring and core measurements into power shares, two ring-to-core center offsets and a
- * power-weighted combined centroid. InitializeDependentResults binds inputs by name, including
+ * Combines ring and core measurements into power shares, two ring-to-core center offsets, the
+ * offset between the two ring centers and a power-weighted combined centroid for each ring
+ * center. InitializeDependentResults binds inputs by name, including
  * CoreTotalPower registered by CoreShape and RingFittedCenterX/Y registered by RingCoreEstimate.
  * It must run before Calculate, which reads every bound input.
  */
@@ -23,6 +24,9 @@
         private Fenreria.Interfaces.ResultEngine.IResult _fittedRingCoreOffset;
         private Fenreria.Interfaces.ResultEngine.IResult _RingCoreCentroidX;
         private Fenreria.Interfaces.ResultEngine.IResult _RingCoreCentroidY;
+        private Fenreria.Interfaces.ResultEngine.IResult _ringCentroidToFittedOffset;
+        private Fenreria.Interfaces.ResultEngine.IResult _fittedRingCoreCentroidX;
+        private Fenreria.Interfaces.ResultEngine.IResult _fittedRingCoreCentroidY;
 
         private Fenreria.Interfaces.ResultEngine.IResult _coreTotalPower;
         private Fenreria.Interfaces.ResultEngine.IResult _ringTotalPower;
@@ -43,6 +47,9 @@
             _RingPercentPower = AddResult("RingPowerPercentage", ResultType.RATIO);
             _RingCoreCentroidX = AddResult("RingCoreCentroidX", ResultType.X_COORDINATE);
             _RingCoreCentroidY = AddResult("RingCoreCentroidY", ResultType.Y_COORDINATE);
+            _ringCentroidToFittedOffset = AddResult("RingCentroidToFittedOffset", ResultType.RADIUS);
+            _fittedRingCoreCentroidX = AddResult("FittedRingCoreCentroidX", ResultType.X_COORDINATE);
+            _fittedRingCoreCentroidY = AddResult("FittedRingCoreCentroidY", ResultType.Y_COORDINATE);
         }
 
         public override void Calculate()
@@ -58,23 +65,32 @@
             _RingPercentPower.Value = ringRatio;
             _CorePercentPower.Value = coreRatio;
 
-            // Centroid offset: dx = 3 and dy = 4 give 5 pixels.
-            double dx = _ringCentroidX.Value.Value - _coreCentroidX.Value.Value;
-            double dy = _ringCentroidY.Value.Value - _coreCentroidY.Value.Value;
+            double ringX = _ringCentroidX.Value.Value;
+            double ringY = _ringCentroidY.Value.Value;
+            double coreX = _coreCentroidX.Value.Value;
+            double coreY = _coreCentroidY.Value.Value;
 
-            _RingToCoreCoaxialOffset.Value = Math.Sqrt(dx * dx + dy * dy);
+            // Centroid offset: 3 pixels apart in x and 4 in y give 5 pixels.
+            _RingToCoreCoaxialOffset.Value = CenterDistance(ringX, ringY, coreX, coreY);
 
-            /* Ring Fitted Center and Core Centroid Offset */
-            dx = _ringFittedCenterX.Value.Value - _coreCentroidX.Value.Value;
-            dy = _ringFittedCenterY.Value.Value - _coreCentroidY.Value.Value;
+            double fittedX = _ringFittedCenterX.Value.Value;
+            double fittedY = _ringFittedCenterY.Value.Value;
 
             // Same distance as above, using the circle-fitted ring center instead of the ring
             // centroid.
-            _fittedRingCoreOffset.Value = Math.Sqrt(dx * dx + dy * dy);
+            _fittedRingCoreOffset.Value = CenterDistance(fittedX, fittedY, coreX, coreY);
+
+            // Distance between the two ring centers. It grows when the ring is lit unevenly, and
+            // cannot be derived from the two offsets above because they carry no direction.
+            _ringCentroidToFittedOffset.Value = CenterDistance(ringX, ringY, fittedX, fittedY);
 
             // Power-weighted mix: ring x 100 and core x 104 with shares 0.75 and 0.25 give 101.
-            _RingCoreCentroidX.Value = _ringCentroidX.Value * ringRatio + _coreCentroidX.Value * coreRatio;
-            _RingCoreCentroidY.Value = _ringCentroidY.Value * ringRatio + _coreCentroidY.Value * coreRatio;
+            _RingCoreCentroidX.Value = MixByPower(ringX, coreX, ringRatio, coreRatio);
+            _RingCoreCentroidY.Value = MixByPower(ringY, coreY, ringRatio, coreRatio);
+
+            // Same mix and shares, with the ring placed at its circle-fitted center.
+            _fittedRingCoreCentroidX.Value = MixByPower(fittedX, coreX, ringRatio, coreRatio);
+            _fittedRingCoreCentroidY.Value = MixByPower(fittedY, coreY, ringRatio, coreRatio);
         }
 
         /// <summary>
@@ -91,5 +107,24 @@
             _coreCentroidX = GetDependentResult("centroidX");
             _coreCentroidY = GetDependentResult("centroidY");
         }
+
+        /// <summary>
+        /// Straight-line distance between two centers, in the unit of the coordinates.
+        /// </summary>
+        private static double CenterDistance(double x1, double y1, double x2, double y2)
+        {
+            double dx = x1 - x2;
+            double dy = y1 - y2;
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Mixes one ring and one core coordinate by their shares of the total power.
+        /// </summary>
+        private static double MixByPower(double ring, double core, double ringRatio, double coreRatio)
+        {
+            return ring * ringRatio + core * coreRatio;
+        }
     }
 }
